The export tests barely check where things land from north to south. Most colour samples sit on the middle row of the picture, the world file's northing and the KML box's north and south are never read, the OziExplorer check stops at a longitude, and the SVG forest is compared by its x coordinates only. An export that is squeezed, stretched or shifted vertically could therefore pass. The tests should pin vertical placement as firmly as horizontal placement for every export format they cover, including for a view that is not centred on the road. All present checks stay.

The tests here are meant to prove that an exported map puts the data where it belongs. Reading the coordinates they use, I find that they prove it well from west to east and poorly from north to south. The view is centred on the latitude of the road, so the road runs through the middle row, and most of the samples are taken on that same row. The middle row is the one place that stays put when a picture is scaled about its centre.

The SVG case shows the gap most plainly. The path data of the forest is split into coordinate pairs, each pair is split at the comma, and only element zero is kept. The result is compared with 150.475 and 383.492. If the forest came out between y 0 and y 1000 with the same x values, that comparison would still succeed. The road path is compared as a whole string, but its y is 500 at both ends, which again is the centre and says nothing about scale.

The georeferencing case has the same shape. It reads the pixel sizes in world[0] and world[3] and the easting in world[4], but not the northing in world[5]. From the KML box it takes west and east. For the Ozi file it looks for the text "MMPLL,1,13.993", which ends inside the longitude. A picture registered a kilometre too far north would satisfy all of these.

For the bitmaps, the first test is in better shape than the others, because it expects black at 733,265, where the village is. The cropping test samples rows 150 and 125, the exact middles of a 300 and a 250 pixel high picture. The scale and subpixel test looks at rows 500 and 504. Neither of those would notice a forest of half the proper height.

The forest is the right object to measure, since it has a definite northern and southern edge. Its latitudes are 46.000 and 46.010, and at zoom 15 with the centre at 46.005 they fall at about y 332.257 and 667.728. A small helper, AssertForestRows, takes a column and the two expected rows, and checks the background just outside each edge and the forest colour just inside. I prefer that to scattering four more AssertColor calls through each test, because the intent is then readable at the call.

The helper steps eight pixels away from each edge. Sampling the edge row itself would tie the tests to antialiasing, and with subpixel=2 the neighbouring pixels are blended as well. Eight pixels is still tight enough to matter: in the picture fitted to 250 pixels the forest spans rows 83 to 167, so the samples are 75, 91, 159 and 175. The squeeze and shift errors I care about are much larger than that.

The 400 by 300 crop needs separate thought. It is taken around the centre, so it begins at view row 350, and the forest would run from about -18 to 318 in it. There is no edge to find. What can be said is that the forest fills the column: rows 80 and 220 must both be forest. If the full height were squeezed into 300 rows instead, the forest would cover only about 100 to 200, and both samples would show background. Today rows 40,150 and 240,150 are the only ones read, and 40,150 is forest either way.

Because that crop hides both edges, I also want a taller one, 500 by 800. It begins at view row 100, so the edges should appear at rows 232 and 568, and column 60 corresponds to view column 310, well inside the forest. This makes the height argument observable in its own right, where the present picture only confirms that the size is right.

For the world file I work out the expected northing the same way the existing easting evidently comes about: 1557756.4 is the left edge plus half a pixel, so the matching value is the top edge minus half a pixel, which in spherical Mercator metres is about 5783536.8. For the KML box, half the view height on either side of the centre gives a north of 46.01990 and a south of 45.99009. They are not quite symmetrical about 46.005 because of the projection, but the difference is in the sixth decimal and does not affect a comparison to four.

In the Ozi file I parse the latitudes of the MMPLL lines and round them to three decimals, since I do not want to depend on how many digits are written. The distinct values should be 45.99 and 46.02. I also expect the first point to carry the northern one; numbering the corners from the top left is the usual order for that format, so this probably holds, but it is the one assumption here that has to be checked against the writer.

One weakness remains even with both edges measured. The forest is almost symmetrical about the centre, so a picture turned upside down gives nearly the same rows, and the helper cannot tell. That is why I add a case with the view moved to 46.010 and to 46.000. In the first the forest should span rows 500 to 835 and the road should sit at 667; a mirrored export would put the forest at 165 to 500, and the sample at row 492 would be forest where background is expected.

That same case can check the other formats cheaply. With the centre at 46.010 the road path in the SVG should read "M500,667.743 L849.525,667.743", and with 46.000 it should read the same with 332.272. The middle of the KML box should equal the latitude asked for, to four decimals. The extra move-pos line comes after the one that Run already issues, and I rely on the later one winning, which is how such a command should behave.

In the SVG test the parsing has to keep both halves of each pair. I keep an array of points and leave the x comparison exactly as strict as it is: distinct raw values first, then ordering, then rounding. The y comparison follows the same pattern with 332.257 and 667.728. Since the y is the last thing in a pair, I also trim a closing Z, in case the path is closed without a space before it; the x was never exposed to that.

I leave MapScript alone. Tests for tiles, relief, the network and the desktop use its Run and AssertColor helpers, and nothing they pass needs to change. The new helper belongs in ExportTests because it depends on the Forest and Background constants there. No present expectation is dropped or relaxed, so anything these tests catch now they still catch, and any new failure would point at a real vertical placement problem or at the corner order I mention above.

@@ -63,6 +63,19 @@
     {
         private const string Forest = "#8DC56C", Road = "#FCD6A4", Background = "#F1EEE8";
 
+        /// <summary>
+        /// Checks that the forest starts at the row top and ends at the row bottom in the column x, give or take a few
+        /// pixels so that blended edges do not matter.
+        /// </summary>
+        private static void AssertForestRows(Bitmap bitmap, int x, int top, int bottom)
+        {
+            const int Margin = 8;
+            MapScript.AssertColor(Background, bitmap, x, top - Margin);
+            MapScript.AssertColor(Forest, bitmap, x, top + Margin);
+            MapScript.AssertColor(Forest, bitmap, x, bottom - Margin);
+            MapScript.AssertColor(Background, bitmap, x, bottom + Margin);
+        }
+
         [Fact]
         public void ExportBitmapPaintsTheRulesColoursWhereTheDataLies()
         {
@@ -73,6 +86,7 @@
                 MapScript.AssertColor(Forest, bitmap, 260, 500);
                 MapScript.AssertColor(Road, bitmap, 540, 500);
                 MapScript.AssertColor(Background, bitmap, 450, 800);
+                AssertForestRows(bitmap, 260, 332, 668);
                 MapScript.AssertColor("#000000", bitmap, 733, 265);
             }
 
@@ -87,16 +101,31 @@
         [Fact]
         public void ExportBitmapWithWidthAndHeightCropsTheViewAndWithWidthFitsIt()
         {
-            using (var run = MapScript.Run("default", "export-bitmap file=map.png width=400 height=300", "export-bitmap file=fit.png width=250"))
-            using (var bitmap = new Bitmap(run.PathOf("map.png")))
+            using (var run = MapScript.Run(
+                "default",
+                "export-bitmap file=map.png width=400 height=300",
+                "export-bitmap file=tall.png width=500 height=800",
+                "export-bitmap file=fit.png width=250"))
+            using (var bitmap = new Bitmap(run.PathOf("map.png")))
+            using (var tall = new Bitmap(run.PathOf("tall.png")))
             using (var fit = new Bitmap(run.PathOf("fit.png")))
             {
                 Assert.Equal(new Size(400, 300), bitmap.Size);
                 MapScript.AssertColor(Forest, bitmap, 40, 150);
                 MapScript.AssertColor(Road, bitmap, 240, 150);
+
+                // the forest is higher than this crop; squeezed into it, it would cover the rows 100..200 only
+                MapScript.AssertColor(Forest, bitmap, 40, 80);
+                MapScript.AssertColor(Forest, bitmap, 40, 220);
+
+                Assert.Equal(new Size(500, 800), tall.Size);
+                AssertForestRows(tall, 60, 232, 568);
+                MapScript.AssertColor(Road, tall, 290, 400);
+
                 Assert.Equal(new Size(250, 250), fit.Size);
                 MapScript.AssertColor(Forest, fit, 66, 125);
                 MapScript.AssertColor(Road, fit, 135, 125);
+                AssertForestRows(fit, 66, 83, 167);
             }
         }
 
@@ -108,6 +137,7 @@
             {
                 Assert.Contains("Exporting map at zoom level 14.00 as bitmap (1000x1000)", run.Output);
                 MapScript.AssertColor(Forest, bitmap, 260, 500);
+                AssertForestRows(bitmap, 260, 332, 668);
                 Color road = bitmap.GetPixel(540, 504);
                 Assert.True(Math.Abs(road.R - 0xFC) + Math.Abs(road.G - 0xD6) + Math.Abs(road.B - 0xA4) < 12, road.ToString());
             }
@@ -122,14 +152,23 @@
                 Assert.Equal(4.7773, world[0], 4);
                 Assert.Equal(-4.7773, world[3], 4);
                 Assert.Equal(1557756.4, world[4], 0);
+                Assert.Equal(5783536.8, world[5], 0);
                 XNamespace kml = "http://www.opengis.net/kml/2.2";
                 XElement box = XDocument.Load(run.PathOf("out/map.kml")).Descendants(kml + "LatLonBox").Single();
                 Assert.Equal(13.99354, (double)box.Element(kml + "west"), 4);
                 Assert.Equal(14.03646, (double)box.Element(kml + "east"), 4);
+                Assert.Equal(46.01990, (double)box.Element(kml + "north"), 4);
+                Assert.Equal(45.99009, (double)box.Element(kml + "south"), 4);
                 Assert.Equal("map.png", XDocument.Load(run.PathOf("out/map.kml")).Descendants(kml + "href").Single().Value);
                 string ozi = File.ReadAllText(run.PathOf("out/map.map"));
                 Assert.Contains("IWH,Map Image Width/Height,1000,1000", ozi);
                 Assert.Contains("MMPLL,1,13.993", ozi);
+
+                // MMPLL,point,longitude,latitude; the first point is the top left corner
+                double[] latitudes = ozi.Split('\n').Where(l => l.StartsWith("MMPLL,", StringComparison.Ordinal))
+                    .Select(l => Math.Round(double.Parse(l.Split(',')[3], CultureInfo.InvariantCulture), 3)).ToArray();
+                Assert.Equal(46.02, latitudes[0]);
+                Assert.Equal(new[] { 45.99, 46.02 }, latitudes.Distinct().OrderBy(l => l));
             }
         }
 
@@ -148,6 +187,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("46.010", 500, 835, 667, "M500,667.743 L849.525,667.743")]
+        [InlineData("46.000", 165, 500, 332, "M500,332.272 L849.525,332.272")]
+        public void ExportsFollowTheViewNorthAndSouth(string latitude, int forestTop, int forestBottom, int roadRow, string roadPath)
+        {
+            using (var run = MapScript.Run(
+                "default",
+                "move-pos x=14.015 y=" + latitude + " zoom=15",
+                "export-bitmap file=map.png kml=true",
+                "export-svg file=map.svg"))
+            using (var bitmap = new Bitmap(run.PathOf("map.png")))
+            {
+                AssertForestRows(bitmap, 260, forestTop, forestBottom);
+                MapScript.AssertColor(Road, bitmap, 540, roadRow);
+
+                XNamespace kml = "http://www.opengis.net/kml/2.2";
+                XElement box = XDocument.Load(run.PathOf("map.kml")).Descendants(kml + "LatLonBox").Single();
+                double middle = ((double)box.Element(kml + "north") + (double)box.Element(kml + "south")) / 2;
+                Assert.Equal(double.Parse(latitude, CultureInfo.InvariantCulture), middle, 4);
+
+                XNamespace svg = "http://www.w3.org/2000/svg";
+                XElement road = XDocument.Load(run.PathOf("map.svg")).Descendants(svg + "path").Single(p => (string)p.Attribute("stroke") == "#fcd6a4");
+                Assert.Equal(roadPath, road.Attribute("d").Value);
+            }
+        }
+
         [Fact]
         public void ExportSvgWritesElementsThatFollowTheData()
         {
@@ -155,9 +220,12 @@
             {
                 XNamespace svg = "http://www.w3.org/2000/svg";
                 XDocument doc = XDocument.Load(run.PathOf("map.svg"));
-                double[] forestXs = doc.Descendants(svg + "path").Single(p => (string)p.Attribute("fill") == "#8dc56c").Attribute("d").Value
-                    .Split(' ').Where(c => c.Contains(",")).Select(c => double.Parse(c.TrimStart('M', 'L').Split(',')[0], CultureInfo.InvariantCulture)).Distinct().ToArray();
-                Assert.Equal(new[] { 150.475, 383.492 }, forestXs.OrderBy(x => x).Select(x => Math.Round(x, 3)));
+                double[][] forestPoints = doc.Descendants(svg + "path").Single(p => (string)p.Attribute("fill") == "#8dc56c").Attribute("d").Value
+                    .Split(' ').Where(c => c.Contains(","))
+                    .Select(c => c.Trim('M', 'L', 'Z', 'z').Split(',').Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray())
+                    .ToArray();
+                Assert.Equal(new[] { 150.475, 383.492 }, forestPoints.Select(c => c[0]).Distinct().OrderBy(x => x).Select(x => Math.Round(x, 3)));
+                Assert.Equal(new[] { 332.257, 667.728 }, forestPoints.Select(c => c[1]).Distinct().OrderBy(y => y).Select(y => Math.Round(y, 3)));
                 Assert.Equal("M500,500 L849.525,500", doc.Descendants(svg + "path").Single(p => (string)p.Attribute("stroke") == "#fcd6a4").Attribute("d").Value);
                 Assert.Contains(doc.Descendants(svg + "text"), t => t.Value == "Vas");
                 Assert.Null(doc.Root.Attribute(XNamespace.Xmlns + "inkscape"));
